The special-day form writes the chosen days and rate to every member on every save. A member who already has their own special days loses them, even when the user only wants to cover members who have none yet. The form should let the user choose to leave members with existing special days untouched and give the new days and rate only to the rest. Choosing that with no day checked should prompt for days, not save. The choice is off when the form opens, and saving without it must work as it does today.

The save handler joins the checked month days and weekdays into one text, then runs an update on jxc_b_member that sets SpePriDays, SpeDaysPriRate and EditTime. That statement has no where clause, so every row takes the same three values. This suits a shop that runs one rule for everybody. It is destructive when some members have been given special days and others have not, because the form offers no way to reach only the second group.

The form also opens with nothing checked and rate 1, so the user gets no hint that anything stored is about to be replaced. Loading stored values would not solve this, since different members can hold different days and one set of checkboxes cannot show them all. A confirmation question would warn the user but would still leave only two outcomes: overwrite everyone or give up. What is missing is a narrower target for the update, so I add a checkbox, chkOnlyUnset, that restricts the statement to members without days.

The restriction belongs in the SQL and not in a loop over members. One statement with a where clause stays a single round trip, uses the same three parameters, and decides which rows qualify at the moment of writing. The clause is SpePriDays is null or SpePriDays=''. Both halves are needed: a row that was never set probably holds null, while a save with nothing checked writes the empty text that string.Join returns for an empty list. Testing only for null would treat members cleared through this very form as if they still had days.

Take two members, one holding "5,周三" at 0.85 and one whose SpePriDays is null, and a user who checks 1, 15 and 周六 with rate 0.90. Today both rows end up with "1,15,周六" and 0.90, and the first member's own arrangement is gone. With the new box checked, the first row keeps "5,周三", 0.85 and its old EditTime, and only the second receives "1,15,周六", 0.90 and the current time. With the box left unchecked, the statement text is exactly the present one and both rows are overwritten as before.

Saving with no day checked needs a separate decision. Today, nothing checked and rate 1 writes an empty text and 1 to every row, which is a usable way to clear special days for everyone, so I leave that alone when the box is off. With the box on, the same input would only touch members who already have no days, giving them a rate with no day to apply it to and a fresh EditTime. That is almost certainly a slip, so the handler shows 请先选择特价日！ and returns before any parameter is built. DialogResult is not set on that path, so the form stays open with the user's input intact.

One consequence deserves a mention: membership of the unset group depends on the days alone. A member with no days but a stored rate other than 1 gets that rate replaced. I think this is right, because the rate is described as applying on those days, and without days there is nothing to preserve. Leaving EditTime untouched on skipped rows also follows naturally, since those rows have not changed.

For callers little changes. The member form creates this one with the parameterless constructor, which keeps its signature, and the box starts unchecked. The success message and the OK result are the same in both modes. The checkbox goes into panelData under the lists, so I raise the client height from 230 to 256 to make room for it; how the base form docks its panels still has to be checked on screen. The comments that say every member is always overwritten also need to mention the option.

A test should use rows with null, an empty text and "5,周三". With the box off, all three must take the new values. With it on, the first two must change while the third keeps its days, rate and EditTime. A further case should check the box with no day selected and confirm that no row changes and the form does not close. Repeating the restricted save with other days is worth pinning down as well: the rows filled the first time now have days, so the second save must leave them alone.

@@ -2,7 +2,8 @@
  * Edits the special-price days and their rate for all members at once. The checked month days and
  * weekdays are joined into one text and saved with the rate on every jxc_b_member row. The form
  * opens with nothing checked and rate 1 rather than the stored values, so saving replaces what
- * each member had.
+ * each member had. With the option under the lists checked, only members without special-price
+ * days are written, and those who have some keep their days and rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Evsatra.Frm.MemberManage.MemberInfo
 {
     /// <summary>
-    /// 会员特价日: the month days and weekdays (SpePriDays, e.g. "1,15,周六") and their rate (SpeDaysPriRate) for every member;
+    /// 会员特价日: the month days and weekdays (SpePriDays, e.g. "1,15,周六") and their rate (SpeDaysPriRate) for every member,
+    /// or on request only for the members who have no such days yet;
     /// the sale front prices a member's goods at that rate on those days
     /// </summary>
     public class frmDayAndWeekRate : frmEdit
@@ -29,6 +31,11 @@
         /// The rate runs from 0 to 1 in steps of 0.01, with 1 as the default.
         /// </summary>
         private NumericUpDown numRate = new NumericUpDown { DecimalPlaces = 2, Maximum = 1, Increment = 0.01m, Value = 1, Location = new System.Drawing.Point(280, 10), Width = 70 };
+        /// <summary>
+        /// Checked: members who already have special-price days are left as they are. Unchecked, the
+        /// default: every member is overwritten.
+        /// </summary>
+        private CheckBox chkOnlyUnset = new CheckBox { Text = "仅设置尚无特价日的会员", AutoSize = true, Location = new System.Drawing.Point(20, 146) };
         private Button btnSave = new Button { Text = "确 定", Location = new System.Drawing.Point(180, 6) };
         private Button btnBCancel = new Button { Text = "关  闭", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(266, 6) };
 
@@ -45,7 +52,9 @@
             this.panelBottom_Base.Controls.Add(btnSave);
             this.panelBottom_Base.Controls.Add(btnBCancel);
             this.CancelButton = btnBCancel;
-            this.ClientSize = new System.Drawing.Size(380, 230);
+            // The option sits under the two lists, and the form's height leaves room for it.
+            this.panelData.Controls.Add(chkOnlyUnset);
+            this.ClientSize = new System.Drawing.Size(380, 256);
             this.Text = "会员日/周特价";
             btnSave.Click += btnSave_Click;
         }
@@ -55,13 +64,27 @@
             // Month days come before weekdays, each group in list order: checking 周六, 1 and 15
             // saves "1,15,周六"; with nothing checked, the joined text has no entries.
             List<string> days = clbDay.CheckedItems.Cast<string>().Concat(clbWeek.CheckedItems.Cast<string>()).ToList();
+            if (chkOnlyUnset.Checked && days.Count == 0)
+            {
+                // Members without days would get a rate with no day to use it on, so nothing is
+                // saved and the form stays open.
+                CommonUtil.ShowInformation("请先选择特价日！");
+                return;
+            }
             DbParameter[] paras = {
                 DBFactory.CreateParameter("?SpePriDays", DbType.String, 256, string.Join(",", days)),
                 DBFactory.CreateParameter("?SpeDaysPriRate", DbType.Decimal, numRate.Value),
                 DBFactory.CreateParameter("?EditTime", DbType.DateTime, DateTime.Now) };
-            // The statement has no where clause, so every member row gets the same days, rate and
-            // EditTime, the local clock time.
-            DBHelper.ExecuteNonQuery("update jxc_b_member set SpePriDays=?SpePriDays,SpeDaysPriRate=?SpeDaysPriRate,EditTime=?EditTime", CommandType.Text, paras);
+            // Without a where clause every member row gets the same days, rate and EditTime, the
+            // local clock time.
+            string sql = "update jxc_b_member set SpePriDays=?SpePriDays,SpeDaysPriRate=?SpeDaysPriRate,EditTime=?EditTime";
+            if (chkOnlyUnset.Checked)
+            {
+                // A save with nothing checked stores an empty text, so that counts as having no
+                // days just as null does.
+                sql += " where SpePriDays is null or SpePriDays=''";
+            }
+            DBHelper.ExecuteNonQuery(sql, CommandType.Text, paras);
             CommonUtil.ShowInformation("会员特价日修改成功！");
             this.DialogResult = DialogResult.OK;
         }
